A glow reaches past the edges of the shape it belongs to, but the glow object only offers a radius and a color. Code that lays out, clips or repaints a shape has to work out that extra room itself, including the unit and the case of no glow.

Let callers ask whether a glow shows at all, what area a shape covers together with its glow, and how large a shape may be so that both fit a given area, in points or at another scale. A radius that is not a number must be refused, since it would spoil every such result.

The glow object today is a pair of stored values. Radius comes from the formatting store with a fallback of 0, and its setter accepts 0 to 150 inclusive. Nothing in the class says what the radius means for the space around a shape. The summary is just "A glowing effect radius", with no unit, and the class remarks say only that the effect can be applied to a shape fill.

That leaves geometry to whoever consumes the object. To clip or repaint a glowing shape, a caller has to know that the radius is in points, that it extends on all four sides, and that 0 means there is nothing to draw. The equation builder assigns Radius from a conversion of EMU to points, so the unit is settled in practice even though the property does not state it. I want that knowledge kept once, next to the value it describes.

I need three questions answered: does the glow show, how big is the shape with the glow, and how big may the shape be if the glow must also fit. The first becomes IsVisible, which is simply Radius > MinRadius. The second becomes GetBounds and the third GetShapeBounds. The last two are opposites, so they share one private helper that works out the reach and cannot drift apart on units or on the zero case.

With a radius of 8 and a shape at x 10, y 20, width 100, height 50, the present class can only hand back the number 8. With GetBounds the same glow gives x 2, y 12, width 116, height 66: eight points on each side, so sixteen on each dimension. With the radius at its fallback of 0, the same call returns the shape's own rectangle, so a caller need not branch on visibility first.

Layout often happens in pixels or some zoomed unit, not in points. I could leave callers to scale the result, but they would then have to convert the shape to points and back, when only the radius needs converting. So both methods take an optional unitsPerPoint, defaulting to 1. At 2 units per point, a radius of 8 reaches 16 units, and a shape at 20, 40 sized 200 by 100 yields 4, 24 sized 232 by 132. A factor that is zero, negative, infinite or not a number has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter.

The setter needs attention as well. Its check is value < 0 || value > 150f, and both comparisons are false for float.NaN, so NaN is stored as if it were a legal radius. So far that is only an odd stored value, but once bounds are computed the object would call itself invisible while holding a radius nobody can interpret. Turning the condition round, so that a value must be at least MinRadius and at most MaxRadius, refuses NaN through the same exception and the same message. For ordinary numbers nothing moves: 0 and 150 are still accepted, 150.5 and -1 still throw, and infinities are still refused.

I still do not want the geometry to trust the setter alone. An inherited radius is read through the getter, and a value arriving from the store probably never passes the setter's check. IsVisible therefore asks for a radius strictly above zero, which is false for negative values and for NaN, and the reach helper returns 0 whenever IsVisible is false. A bad inherited value then leaves the rectangle alone; it neither shrinks it nor fills it with NaN.

I read Radius in the new members and never go to the store directly. The getter calls GetPropertyFormatting with only a default and no key, so the key is probably taken from the calling member's name. Calling it from a method with another name could look up the wrong entry. Going through Radius avoids that question, and it also means the answers follow the effective value, whether it is set directly or inherited.

The rectangles need care. A flipped shape may be described with a negative width or height, and RectangleF.Inflate does not correct for that. Take x 110, width -100 and a radius of 8: plain inflation gives x 102 and width -84, which spans 18 to 102 and is smaller than the shape. I first convert to a positive size, so this input gives the same 2 to 118 span as its unflipped twin. I do that by moving the origin and taking absolute sizes, not by rebuilding from the four edges, because recomputing a width from edges can round a perfectly ordinary rectangle.

Straight lines are another trap. A horizontal line has a height of zero, and RectangleF.IsEmpty reports true for it, so an early exit on empty rectangles would lose its glow. I make no such test. A line at 10, 20 with width 100 and height 0 and a radius of 8 yields 2, 12 sized 116 by 16, which is the strip the glow really needs.

In the opposite direction, the space may be too small. With a radius of 11, an area of 200 by 100 at the origin leaves a shape at 11, 11 sized 178 by 78. An area only 20 wide cannot give up 11 on both sides, and a plain inset would produce a width of -2. I cap the inset at half of each dimension, so the width collapses to 0 at x 10 while the height is still inset normally. Throwing would be harsher than a layout pass deserves, and a zero size is easy to recognise.

The limits 0 and 150 now matter in more than one place, so I name them as private constants. MinRadius serves as the lower limit, the fallback in the getter, the default that FixInheritedValues writes against, and the threshold for visibility. These are all the same fact, that zero means no glow, and FixInheritedValues keeps passing the same value as before. I keep the constants private because no caller needs them to use the new members, and making them public would be a promise I have no reason to give.

IsVisible looks at the radius only. A fully transparent color also draws nothing, but judging that would mean interpreting the color, the inverted transparency flag and whatever inheritance applies to them, and a wrong answer would clip a glow that does show. Reserving a little unused room is the safer mistake, so I say in the documentation that transparency is not considered.

Tests should pin the worked examples above for both methods, with and without a scale factor, together with the flipped shape, the zero-height line, the area that is too narrow and the invalid factors. For the setter they should cover 0, 150, 150.5, a negative number and float.NaN, with the refused values leaving the earlier radius in place. One more case should check that an inherited radius, not just a directly set one, is reflected in the bounds.

@@ -10,11 +10,17 @@
     /// </summary>
     /// <remarks>
     /// <para>This effect can be applied to a shape fill.</para>
+    /// <para>A glow extends beyond the shape by <see cref="Radius"/> on every side.
+    /// Use <see cref="GetBounds"/> and <see cref="GetShapeBounds"/> to allow for that space.</para>
     /// </remarks>
     public class Glow : FormattingBag, IFixedFormattingBag
     {
         private SolidColor _color;
         private bool _isGroupColorFormatOnly;
+
+        // The lower limit is also the default. A glow with this radius draws nothing.
+        private const float MinRadius = 0f;
+        private const float MaxRadius = 150f;
 
         #region constructor
 
@@ -55,17 +61,19 @@
         }
 
         /// <summary>
-        /// A glowing effect radius.
+        /// A glowing effect radius, in points. The value must be between 0 and 150.
+        /// The default value is 0, which means that there is no glow.
         /// </summary>
         public float Radius
         {
-            get => this.GetPropertyFormatting(0f);
+            get => this.GetPropertyFormatting(MinRadius);
             set
             {
                 // Allowed range is 0 to 150 inclusive. For example, 150 is accepted and 150.5
-                // throws.
-                if (value < 0 || value > 150f)
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 150f, nameof(Radius)));
+                // throws. The check is written so that NaN, which fails every comparison,
+                // throws as well.
+                if (!(value >= MinRadius && value <= MaxRadius))
+                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, MinRadius, MaxRadius, nameof(Radius)));
 
                 SetPropertyFormatting(value);
             }
@@ -78,6 +86,13 @@
         public bool IsFixed => UsesDirectValues;
 
         /// <summary>
+        /// Indicates whether the glow has a radius greater than 0 and so extends beyond the shape.
+        /// The transparency of the color is not considered.
+        /// This value is read-only.
+        /// </summary>
+        public bool IsVisible => Radius > MinRadius;
+
+        /// <summary>
         /// Cleans up unnecessary rPr elements of this object and child objects.
         /// Cleanup is not performed if the Document.FormattingUpdateMode property is a value other than Manual.
         /// </summary>
@@ -88,6 +103,36 @@
         /// </summary>
         public void Reset() => ClearFormatting();
 
+        /// <summary>
+        /// Gets the area covered by a shape together with its glow.
+        /// </summary>
+        /// <param name="shapeBounds">The bounds of the shape. A negative width or height is allowed.</param>
+        /// <param name="unitsPerPoint">The number of units of <paramref name="shapeBounds"/> in one point.</param>
+        /// <returns>The covered area, in the units of <paramref name="shapeBounds"/>, with a non-negative size.</returns>
+        public RectangleF GetBounds(RectangleF shapeBounds, float unitsPerPoint = 1f)
+        {
+            float reach = GetReach(unitsPerPoint);
+            return RectangleF.Inflate(ToPositiveSize(shapeBounds), reach, reach);
+        }
+
+        /// <summary>
+        /// Gets the largest bounds a shape can have so that the shape and its glow fit the specified area.
+        /// </summary>
+        /// <param name="area">The available area. A negative width or height is allowed.</param>
+        /// <param name="unitsPerPoint">The number of units of <paramref name="area"/> in one point.</param>
+        /// <returns>The bounds left for the shape. A dimension that is too small for the glow
+        /// collapses to 0 in the middle of the area.</returns>
+        public RectangleF GetShapeBounds(RectangleF area, float unitsPerPoint = 1f)
+        {
+            float reach = GetReach(unitsPerPoint);
+            RectangleF bounds = ToPositiveSize(area);
+
+            // Never take more than half from each side, otherwise the size would become negative.
+            float insetX = Math.Min(reach, bounds.Width / 2f);
+            float insetY = Math.Min(reach, bounds.Height / 2f);
+            return RectangleF.Inflate(bounds, -insetX, -insetY);
+        }
+
         #endregion
 
         #region internal
@@ -95,7 +140,7 @@
         protected internal override void FixInheritedValues()
         {
             // Radius is written explicitly against its default of 0.
-            this.SetFormatting("Radius", Radius, 0f, false);
+            this.SetFormatting("Radius", Radius, MinRadius, false);
             Color.FixInheritedValues();
         }
 
@@ -108,6 +153,28 @@
         internal bool HasDirectRadius => HasDirectPropertyFormatting("HasDirectRadius");
 
         internal bool HasDirectSolidColor => HasDirectFormatting(RootKey, "SolidColor");
+
+        /// <summary>
+        /// Returns how far the glow extends beyond each side of the shape, in the caller's units.
+        /// </summary>
+        private float GetReach(float unitsPerPoint)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(unitsPerPoint > 0f) || float.IsInfinity(unitsPerPoint))
+                throw new ArgumentOutOfRangeException(nameof(unitsPerPoint));
+
+            return IsVisible ? Radius * unitsPerPoint : 0f;
+        }
+
+        /// <summary>
+        /// Returns the same area with a non-negative width and height.
+        /// </summary>
+        private static RectangleF ToPositiveSize(RectangleF rect)
+        {
+            float x = rect.Width < 0f ? rect.X + rect.Width : rect.X;
+            float y = rect.Height < 0f ? rect.Y + rect.Height : rect.Y;
+            return new RectangleF(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
+        }
 
         public override bool Equals(object fmt)
         {
